A number with fewer characters than the view has digit slots always fills the slots from the first one, so "7" hangs at one end of the space that "125" fills, visibly off the point the effect belongs to. We want to choose whether a number sits at the start, in the middle or at the end of that space, both as a setting on the view and from code for a single showing. The type and sign sprites should move with the digits. Views left as they are must look exactly as today, and a one-off choice must not carry over to the next pooled use.

The view draws a number with one sprite per character. The summary on SetNumber spells out the mapping: "125" with the default red gives "JS_01", "JS_02" and "JS_05", and the slots past the third are hidden. So the first character always lands in the first slot, the second in the second, and whatever is left over at the end is switched off with SetActive(false).

Nothing in that path touches where a slot is. Once the loop has hidden the surplus slots, SetNumber is finished, and the visible digits sit wherever the prefab put those slots. A full-width number looks balanced around the prefab's middle, while a short one occupies only the start of the row, with empty room after it. For a floating hurt number that is meant to rise from a character, this reads as being off to one side, and the offset changes with the digit count.

To put values on it, I assume three slots authored at local x 0, 20 and 40. Today "7" is drawn at x 0 and the slots at 20 and 40 are off, so the digit is 20 units away from the middle of the row. "42" is drawn at 0 and 20, 10 units off the middle. "125" fills the row and is centred. The same view therefore has three different visual centres for three digit counts.

The remedy I want is an alignment choice with three values: left, center and right. Left has to be the first enum value and the field's default, because prefabs that carry no stored value for the new setting should come up with today's layout. It lives in a public field called Alignment, next to the other things this component exposes, so it can be set per prefab without any code.

The calculation is short. The unused room is the authored position of the last slot minus the authored position of the last slot that shows a character. Center moves everything by half of that, right by all of it, left by nothing. With the slots above, "7" has (40, 0, 0) unused: center puts the digit at x 20, right puts it at x 40. "42" has (20, 0, 0) unused, so center gives 10 and 30 and right gives 20 and 40. "125" has nothing unused and stays put under all three values.

I work with whole vectors instead of a slot width and a count. A fixed digit width would be another number to keep in step with the prefab, and it would be wrong for a row that is not evenly spaced or not level. Subtracting two authored positions uses what the prefab already says. It does assume the slots share one parent and are listed in reading order, which is probably so given how characters map onto NumberList, but the prefab is worth a look.

Moving the whole view or Container by the offset would be the other obvious way. I reject it because Reset already writes both of those positions, and the tweens work on the view's local position, so an alignment offset there would get mixed into the motion. Moving the digit sprites inside the view keeps layout and movement independent. The only conflict would be a position tween sitting directly on a digit slot, and those tweens are rebased on the view's own position, so that is probably not how the prefab is built.

The type and sign sprites cannot stay behind. If "7" moves to the middle and the sign does not, the gap between them grows as the number gets shorter, which is worse than the problem I started with. So SpType and SpAdd shift by the same amount as the digits. From its resting place of (0, 6, 0), SpType goes to (20, 6, 0) for a centred "7". This treats their local units as the same as the slots' units, which still has to be checked on the prefab.

Slots and badges need slightly different bookkeeping. For slots I record the authored positions once and always write authored plus shift, so repeated use of a pooled view cannot build up rounding drift. The badges have no single recorded base I can trust, since Reset writes a fixed position for SpType that need not match the prefab. For them I move by the difference between the new shift and the one already applied, which holds whichever base they currently sit on.

Reset therefore has to undo the shift before it places the badges. If the fixed positions were written first and the shift taken off afterwards, the badges would end up displaced in the opposite direction. Doing it right after Container is zeroed gets the order right: the slots return to their authored places, the applied shift becomes zero, and then the fixed badge position wins as it does now.

Choosing from code for one showing needs a method, SetNumberAlign, and somewhere to keep the choice apart from the prefab setting. Overwriting Alignment would leak the choice into the next pooled use, so I hold it in a nullable value that Reset clears. The method should work on either side of SetNumber: if a number is already up it is laid out again at once, otherwise the choice waits for SetNumber. That uses the stored _numStr, which Reset then has to clear as well, or a reused view would lay itself out for the previous number.

The edge cases are few. An empty string shows no character, so there is no last visible slot to measure from and the shift is zero. A number longer than the row is capped at the slot count, leaves nothing unused and also stays put, and its surplus characters remain undrawn as the summary says. Recording happens in Awake, but a pooled object may be given its number while still inactive, so the calculation also records on demand, and the recording does nothing the second time.

Compatibility comes down to left being inert. It yields a zero shift, and applying a shift equal to the current one returns before writing any transform, so a view nobody configures never has its slots or badges moved by this. SetNumber keeps its signature and its optional arguments. PlayerView holds one of these views and receives it through SetHurtNumberView, and nothing about that type or that call changes.

A test should pin the left case first: after SetNumber("7") every slot and both badges are where they were. Then center and right for one, two and three characters against known slot positions, with the badge offset equal to the digit offset. It should also check that SetNumberAlign gives the same layout before and after SetNumber, that showing "125" after a centred "7" returns the slots to their authored places, and that after Reset a view given a one-off choice follows its Alignment setting again.

@@ -24,6 +24,18 @@
         MyHurt
     }
 
+    /// <summary>
+    /// Where a number sits when it has fewer characters than NumberList has slots. left keeps the
+    /// authored slot positions, center leaves the same unused room on both sides, and right ends
+    /// the number on the last slot.
+    /// </summary>
+    public enum NumberAlign
+    {
+        left,
+        center,
+        right
+    }
+
     public enum ColorType
     {
         white,
@@ -38,6 +50,12 @@
     public UISprite SpType;
     public UISprite SpAdd;
 
+    /// <summary>
+    /// Used for every number this view shows, unless SetNumberAlign picks another alignment for
+    /// the current showing.
+    /// </summary>
+    public NumberAlign Alignment = NumberAlign.left;
+
     public GameObject     Container;
     public GameObject     effectView;
     TweenPosition myTweenPos;
@@ -48,6 +66,15 @@
     //纪录的TweenPosition设置
     Dictionary<TweenPosition, Vector3[]> tweenerInitSetting;
 
+    // Authored local position of each slot, in NumberList order.
+    Vector3[] numberInitPos;
+
+    // Offset that is currently applied to the slots and to both badges.
+    Vector3 numberShift = Vector3.zero;
+
+    // Set by SetNumberAlign and cleared by Reset, so that it ends with the current showing.
+    NumberAlign? alignOverride;
+
     /// <summary>
     /// Each prefix has one character appended to form a sprite name.
     /// </summary>
@@ -83,7 +110,8 @@
 
     /// <summary>
     /// For example, "125" with the default red gives sprites "JS_01", "JS_02" and "JS_05". Slots
-    /// past the third are hidden, and characters beyond NumberList.Count are not shown.
+    /// past the third are hidden, and characters beyond NumberList.Count are not shown. A number
+    /// shorter than NumberList is then placed by the alignment in use.
     /// </summary>
     public void SetNumber(string numStr, ColorType colorType = ColorType.red, string namePrefix = "")
     {
@@ -115,6 +143,21 @@
             {
                 NumberList[i].gameObject.SetActive(false);
             }
+        }
+        ApplyNumberShift(GetNumberShift(numStr));
+    }
+
+    /// <summary>
+    /// Overrides Alignment until the next Reset. It can be called before or after SetNumber; a
+    /// number that is already shown is moved at once.
+    /// </summary>
+    public void SetNumberAlign(NumberAlign align)
+    {
+        alignOverride = align;
+        // Without a number there is nothing to place yet, and SetNumber does it later.
+        if (_numStr != null)
+        {
+            ApplyNumberShift(GetNumberShift(_numStr));
         }
     }
 
@@ -210,6 +253,7 @@
         // includeInactive is set so that tweeners on hidden children are also restarted by Reset.
         tweeners = this.gameObject.GetComponentsInChildren<UITweener>(true);
         RecordTweenPostionSetting();
+        RecordNumberLayout();
     }
 
     public void Reset()
@@ -218,6 +262,11 @@
         // the pool.
         this.transform.localPosition      = new Vector3(0, 30, 0);
         Container.transform.localPosition = Vector3.zero;
+        // The alignment offset is taken back before the badges get their fixed positions below,
+        // otherwise they would be moved away from them again.
+        ApplyNumberShift(Vector3.zero);
+        alignOverride = null;
+        _numStr       = null;
         SpType.gameObject.SetActive(false);
         SpType.gameObject.transform.localPosition = new Vector3(0, 6, 0);
         SpAdd.gameObject.SetActive(false);
@@ -252,6 +301,61 @@
         {
             tweenerInitSetting.Add(item, new Vector3[] {item.from, item.to});
         }
+    }
+
+    /// <summary>
+    /// Only the first call records, because later the slots may already be shifted.
+    /// </summary>
+    void RecordNumberLayout()
+    {
+        if (numberInitPos != null)
+        {
+            return;
+        }
+        numberInitPos = new Vector3[NumberList.Count];
+        for (int i = 0; i < NumberList.Count; i++)
+        {
+            numberInitPos[i] = NumberList[i].gameObject.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// For example, with slots at x 0, 20 and 40, "7" gives 20 for center and 40 for right, while
+    /// "125" fills every slot and gives 0.
+    /// </summary>
+    Vector3 GetNumberShift(string numStr)
+    {
+        NumberAlign align = alignOverride.HasValue ? alignOverride.Value : Alignment;
+        int shown = Mathf.Min(numStr.Length, NumberList.Count);
+        if (align == NumberAlign.left || shown == 0)
+        {
+            return Vector3.zero;
+        }
+
+        // The view may get its number while it is still inactive, before Awake has run.
+        RecordNumberLayout();
+        Vector3 unused = numberInitPos[NumberList.Count - 1] - numberInitPos[shown - 1];
+        return align == NumberAlign.center ? unused * 0.5f : unused;
+    }
+
+    /// <summary>
+    /// Slots are placed from their authored positions. The badges are moved by the difference to
+    /// the offset already applied, because Reset gives them positions of its own.
+    /// </summary>
+    void ApplyNumberShift(Vector3 shift)
+    {
+        if (shift == numberShift)
+        {
+            return;
+        }
+        for (int i = 0; i < NumberList.Count; i++)
+        {
+            NumberList[i].gameObject.transform.localPosition = numberInitPos[i] + shift;
+        }
+        Vector3 delta = shift - numberShift;
+        SpType.gameObject.transform.localPosition += delta;
+        SpAdd.gameObject.transform.localPosition  += delta;
+        numberShift = shift;
     }
 
     void Tween2LocalPosition(UITweener tweener)
